The Master Edit, Account Opening and Stock Transfer screen tests leave gaps. Master Edit only checks that the typed cells reach the edited account. Nothing shows that a neighbouring account in the same grid keeps its values. Account Opening proves Save includes one hidden row, but never checks that the search really hid it, and never tries more than one hidden row. Stock Transfer covers only a Null next-year name, not an empty one. Its dialog-reading timer is left running if the test fails early. A Master Edit cell whose editor does not open fails with a bare NullReferenceException that does not name the cell.

The Master Edit test creates one account and one item. It opens frmOnAccount, chooses the Account module, searches, and types an AccCode and DueDays into the account's row with TypeCell. After closing the screen it reads AccCode and DueDays back from AccMst in the common and the year database and expects "MEP01|45". That shows the typed values reach the right account. It does not show that they reach only that account. A screen that writes the whole grid back, or writes the current cell's value to more than one row, would still pass, because nothing else is looked at.

I want a second Master Edit case with two accounts. Both are created with AddNewAccount before the screen opens, so both should be in the grid. Before the screen opens, I read the second account's AccCode and DueDays from both databases. Then I type "MET01" and "30" into the first account only. Afterwards the first account must read "MET01|30" in both databases, and the second must read exactly what it read before.

I will not assume what AddNewAccount stores in AccCode and DueDays, so the query wraps both in IsNull. Otherwise a Null code or a Null DueDays turns the whole concatenation into Null. For the untouched account, whatever AddNewAccount left is compared with itself. If its AccCode is Null and its DueDays 0, it reads "|0" before and must still read "|0" after. For the typed account the query returns "MET01|30", the same as the original query would once both fields are set. The database name and the id go into the query through string.Format with {0} and {1}, so one query text serves both reads and both databases.

A check on the second account proves nothing if that account never appears in the grid. So, after the search, the new test asserts with Assert.Single that exactly one grid row carries its AccId. This is the same lookup TypeCell makes with Single, so it also guards against the row appearing twice.

The Account Opening test types 1500 into one account's opening cell, tabs, enters "[OTHER]" in txtSearch and clicks Save. It then finds 1500 in AccMst. Its summary says the search hides the row, but the test never checks that. If the search ever stopped hiding anything, the test would keep passing while no longer testing a hidden row. It also covers only one row. A save loop that picks up just the first hidden row, or just the current one, would go unnoticed.

The new Account Opening case creates two accounts and types "1500" into the first and "2750" into the second. Each row is chosen by ColAccId exactly as the existing test does, with a Tab after each value. After the search it asserts that no visible row carries either id. I write the check as "no row that is both Visible and one of our ids", not "the rows have Visible false". I do not know whether the search hides DataGridView rows or filters them out of the bound data. The Visible-and-id form holds either way: a filtered-out row is absent, and a hidden row is not Visible. Then Save, and both openings must be stored, 1500 and 2750. The expected numbers come from the typed strings through double.Parse, so the typed text and the expectation cannot drift apart.

One detail in the loop: the Single predicate captures the id. I copy nAccIds[i] into a local before the lambda so the predicate reads a plain value. Single runs at once anyway, so the loop variable would also work, but the local reads more clearly. The new grid row, if the grid allows one, has a null ColAccId. The existing test already runs ToInt32 over every row including that one, so the extension handles null.

Stock Transfer sets NextYrDbName to Null and expects "Next year Not created" in the captured dialog text, with no frmImportMasters opened. The summary says the screen once built "0.dbo." table names. An empty NextYrDbName is the neighbouring case. A check that only tests for Null would probably let an empty name through and build ".dbo." names instead. I turn the Fact into a Theory with InlineData "Null" and "''". The value goes straight into the Update text, and the company id stays a parameter as before. Both cases must produce the same message and must not open frmImportMasters. The test keeps its name, so the Null case runs exactly as today plus one more case.

The dialog reader is the other weakness in that test. A WinForms Timer is created, started, and stopped after the second Pump, but it is never disposed. If OpenChildForm, Find or PerformClick throws, the Stop line is never reached and the timer stays started. I move the reader into a helper, CaptureMessages. It takes the steps to run as an Action and returns the collected text. It creates the timer in a using block and starts it, runs the action in a try, and stops the timer in finally. The tick body is unchanged. It copies Application.OpenForms filtered to Modal with ToList, reads msgbox_text through reflection or falls back to the caption, appends it and closes the dialog. The comments that explained the tick move with it.

I considered keeping the inline timer and wrapping only the Stop in a finally. But the timer still needs disposing, and the explanation of how it works belongs beside it. As a helper it reads as one step in the test. The form has to be used after the capture, for frm.Close(), so the test declares frm as null and assigns it inside the lambda. The assertions and the Close calls then run after CaptureMessages returns, in the same order as now, so the stopping point of the reader relative to the assertions does not change.

TypeCell invokes the grid's OnKeyPress with the first character to open the editor, then sets EditingControl.Text. Its comment admits that if no editor opens, the next line throws. That is a NullReferenceException naming neither the column nor the row. With a second Master Edit test using TypeCell, a clear failure matters more. I add Assert.True with EditingControl not null and a message naming the column, the id column and the id. For example, a read-only DueDays on account 12 fails with "No editor opened in DueDays of the row with AccId 12". I amend the comment, which would otherwise still say the next line throws.

For the existing MasterEdit_TypedCells_AreStored nothing else changes: the same cells, the same values, the same checks, plus the editor assertion, which passes whenever the old code did not throw. The existing Account Opening test is left as it is. The new case adds to it and does not replace it.

The file header lists the tests as three and says Module and TypeCell serve "the Master Edit test". Both become false, so the header now describes Master Edit storing typed cells and leaving other accounts alone, Account Opening saving rows a search hid, and Stock Transfer with a Null or empty next-year name. It also names CaptureMessages as the shared reader of modal dialogs. Everything the new code calls is already in use in the file or comes from System, xUnit, System.Linq or System.Windows.Forms, which are already imported, so no new using is needed.

@@ -1,10 +1,11 @@
 /*
- * Three screen tests in the SqlServer collection: Master Edit storing typed cells, Account Opening
- * saving a row that a search hid, and Stock Transfer stopping when the company has no next year.
- * Each test prepares the company, seeds its rows by SQL and opens its screen in a new MDI with the
- * menu key. It then works the screen with focus, keys and clicks, and afterwards checks the
- * database or the captured message text. Module and TypeCell are the shared steps used by the
- * Master Edit test.
+ * Screen tests in the SqlServer collection: Master Edit storing typed cells and leaving other
+ * accounts alone, Account Opening saving rows that a search hid, and Stock Transfer stopping when
+ * the company has no next year (NextYrDbName Null or empty). Each test prepares the company, seeds
+ * its rows by SQL and opens its screen in a new MDI with the menu key. It then works the screen
+ * with focus, keys and clicks, and afterwards checks the database or the captured message text.
+ * Module and TypeCell are the shared steps used by the Master Edit tests; CaptureMessages reads
+ * and closes the modal dialogs a screen shows.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,44 @@
             });
         }
 
+        /// <summary>Master Edit (frmOnAccount), search off: a code and due days typed into one account's row change that account
+        /// only. A second account listed in the same grid keeps the values it had, in the common and the year database.</summary>
+        [Fact]
+        public void MasterEdit_TypedCells_LeaveOtherAccountsAlone()
+        {
+            Sta.Run(() =>
+            {
+                L.PrepareCompany();
+                int nAccId = BaseClass.AddNewAccount("MASTER EDIT TYPED PARTY", "SALES", "SUNDRY DEBTORS", "");
+                int nOtherId = BaseClass.AddNewAccount("MASTER EDIT OTHER PARTY", "SALES", "SUNDRY DEBTORS", "");
+                string[] cDatabases = { GlobalVars.gComDatabase, GlobalVars.gCurDatabase };
+                // IsNull keeps a missing code or due days from making the whole value Null, so the
+                // other account's values can be read before and compared after, whatever they are.
+                string cValues = "Select IsNull(AccCode, '') + '|' + IsNull(Convert(varchar(10), DueDays), '') From {0}.dbo.AccMst Where AccId = {1}";
+                string[] cOtherBefore = cDatabases.Select(d => BaseClass.ExecScalar(string.Format(cValues, d, nOtherId)).Tostring()).ToArray();
+                Form frmMdi = L.NewMdi();
+                using (DialogCloser closer = new DialogCloser())
+                {
+                    Form frm = BaseClass.OpenChildForm(frmMdi, "Liabrary.frmOnAccount", null, null, "mnuMsterEdit");
+                    L.Pump(500);
+                    DataGridView grd = L.Find<DataGridView>(frm, "grdOpening");
+                    Module(frm, "Account");
+                    L.Find<Button>(frm, "btnSearch").PerformClick();
+                    // The other account must be in the grid, or the check below would prove nothing.
+                    Assert.Single(grd.Rows.Cast<DataGridViewRow>(), r => r.Cells["AccId"].Value.ToInt32() == nOtherId);
+                    TypeCell(grd, "AccId", nAccId, "AccCode", "MET01");
+                    TypeCell(grd, "AccId", nAccId, "DueDays", "30");
+                    frm.Close();
+                }
+                frmMdi.Close();
+                for (int i = 0; i < cDatabases.Length; i++)
+                {
+                    Assert.Equal("MET01|30", BaseClass.ExecScalar(string.Format(cValues, cDatabases[i], nAccId)).Tostring());
+                    Assert.Equal(cOtherBefore[i], BaseClass.ExecScalar(string.Format(cValues, cDatabases[i], nOtherId)).Tostring());
+                }
+            });
+        }
+
         /// <summary>Account Opening (frmAccOpening): an opening of 1500 typed into an account's row, then a search ("[OTHER]", no throw)
         /// that hides the row, then Save: the opening is stored.</summary>
         [Fact]
@@ -103,21 +142,88 @@
             });
         }
 
-        /// <summary>Stock Transfer in a company-year with no next year says so and opens nothing (it sent "0.dbo." tables before).</summary>
-        [Fact]
-        public void StockTransfer_NoNextYear_StopsWithItsMessage()
-        {
-            Sta.Run(() =>
-            {
-                L.PrepareCompany();
-                // Clearing NextYrDbName for this company sets up the no-next-year case.
-                BaseClass.ExecuteSQLParam("Update " + GlobalVars.gComDatabase + ".dbo.CompMst Set NextYrDbName = Null Where CompId = @p0", GlobalVars.gnCompId);
-                Form frmMdi = L.NewMdi();
-                string cMessage = "";
-                // A WinForms Timer ticks on the UI thread even while a modal dialog runs its own
-                // loop. Each tick reads each open modal dialog's private msgbox_text, or its
-                // caption when that field is absent, adds it to cMessage and closes the dialog.
-                Timer reader = new Timer { Interval = 200 };
+        /// <summary>Account Opening (frmAccOpening): openings of 1500 and 2750 typed into two accounts' rows, then a search ("[OTHER]")
+        /// that hides both rows, then Save: both openings are stored, not only one of the hidden rows.</summary>
+        [Fact]
+        public void AccountOpening_SeveralRowsHiddenBySearch_AreAllSaved()
+        {
+            Sta.Run(() =>
+            {
+                L.PrepareCompany();
+                int[] nAccIds = { BaseClass.AddNewAccount("OPENING HIDDEN FIRST", "SALES", "SUNDRY DEBTORS", ""), BaseClass.AddNewAccount("OPENING HIDDEN SECOND", "SALES", "SUNDRY DEBTORS", "") };
+                string[] cOpenings = { "1500", "2750" };
+                Form frmMdi = L.NewMdi();
+                using (DialogCloser closer = new DialogCloser())
+                {
+                    Form frm = BaseClass.OpenChildForm(frmMdi, "Liabrary.frmAccOpening", null, null, "mnuAccOpening");
+                    L.Pump(500);
+                    DataGridView grd = L.Find<DataGridView>(frm, "grdOpening");
+                    grd.Focus();
+                    for (int i = 0; i < nAccIds.Length; i++)
+                    {
+                        int nAccId = nAccIds[i];
+                        grd.CurrentCell = grd.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["ColAccId"].Value.ToInt32() == nAccId).Cells["ColOpening"];
+                        GridKeys.Type(grd, cOpenings[i]);
+                        GridKeys.Tab(grd);
+                    }
+                    L.Enter(L.Find<Control>(frm, "txtSearch"), "[OTHER]");
+                    // Neither row may still be shown, whether the search hides rows or leaves them
+                    // out, so that Save really has hidden rows to include.
+                    Assert.DoesNotContain(grd.Rows.Cast<DataGridViewRow>(), r => r.Visible && nAccIds.Contains(r.Cells["ColAccId"].Value.ToInt32()));
+                    L.Find<Button>(frm, "btnSave").PerformClick();
+                    L.Pump(500);
+                    frm.Close();
+                }
+                frmMdi.Close();
+                for (int i = 0; i < nAccIds.Length; i++)
+                {
+                    Assert.Equal(double.Parse(cOpenings[i]), BaseClass.ExecScalar("Select Opening From " + GlobalVars.gCurDatabase + ".dbo.AccMst Where AccId = " + nAccIds[i]).ToDouble());
+                }
+            });
+        }
+
+        /// <summary>Stock Transfer in a company-year with no next year, whether NextYrDbName is Null or empty, says so and opens
+        /// nothing (it sent "0.dbo." tables before).</summary>
+        [Theory]
+        [InlineData("Null")]
+        [InlineData("''")]
+        public void StockTransfer_NoNextYear_StopsWithItsMessage(string cNextYrDbName)
+        {
+            Sta.Run(() =>
+            {
+                L.PrepareCompany();
+                // Setting NextYrDbName to Null or to an empty string for this company sets up the
+                // no-next-year case; an empty name must not be taken for a database.
+                BaseClass.ExecuteSQLParam("Update " + GlobalVars.gComDatabase + ".dbo.CompMst Set NextYrDbName = " + cNextYrDbName + " Where CompId = @p0", GlobalVars.gnCompId);
+                Form frmMdi = L.NewMdi();
+                Form frm = null;
+                string cMessage = CaptureMessages(() =>
+                {
+                    frm = BaseClass.OpenChildForm(frmMdi, "Transaction.frmSTKTransfer", null, null, "mnuStockTransfer");
+                    L.Pump(500);
+                    L.Find<Button>(frm, "btnSave").PerformClick();
+                    L.Pump(500);
+                });
+                Assert.Contains("Next year Not created", cMessage);
+                // The transfer must not go on to open frmImportMasters.
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "frmImportMasters");
+                frm.Close();
+                frmMdi.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs act while a WinForms Timer reads and closes every modal dialog, and returns what it
+        /// read. The timer ticks on the UI thread even while a modal dialog runs its own loop. Each
+        /// tick reads each open modal dialog's private msgbox_text, or its caption when that field
+        /// is absent, adds it to the result and closes the dialog. The timer is stopped and
+        /// disposed even when act throws.
+        /// </summary>
+        static string CaptureMessages(Action act)
+        {
+            string cMessage = "";
+            using (Timer reader = new Timer { Interval = 200 })
+            {
                 reader.Tick += (s, e) =>
                 {
                     // ToList copies the list first, because closing a dialog changes
@@ -130,17 +236,16 @@
                     }
                 };
                 reader.Start();
-                Form frm = BaseClass.OpenChildForm(frmMdi, "Transaction.frmSTKTransfer", null, null, "mnuStockTransfer");
-                L.Pump(500);
-                L.Find<Button>(frm, "btnSave").PerformClick();
-                L.Pump(500);
-                reader.Stop();
-                Assert.Contains("Next year Not created", cMessage);
-                // The transfer must not go on to open frmImportMasters.
-                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "frmImportMasters");
-                frm.Close();
-                frmMdi.Close();
-            });
+                try
+                {
+                    act();
+                }
+                finally
+                {
+                    reader.Stop();
+                }
+            }
+            return cMessage;
         }
 
         /// <summary>
@@ -161,9 +266,10 @@
             grd.Focus();
             grd.CurrentCell = grd.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[cIdColumn].Value.ToInt32() == nId).Cells[cColumn];
             // MethodInfo.Invoke calls the grid's own OnKeyPress override with the first character,
-            // as a keystroke would, which opens the cell's editor. If no editor opens,
-            // EditingControl is null and the next line throws.
+            // as a keystroke would, which opens the cell's editor. If no editor opens, the
+            // assertion fails and names the cell, rather than EditingControl throwing below.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grd, new object[] { new KeyPressEventArgs(cText[0]) });
+            Assert.True(grd.EditingControl != null, "No editor opened in " + cColumn + " of the row with " + cIdColumn + " " + nId);
             // The full text replaces the editor's content. For example, 'M' opens the editor and
             // "MEP01" is then set.
             grd.EditingControl.Text = cText;
